When an operator links a transport provider to an SCM device, the choice list offers every transport provider, including those the device already has. Nothing tells the operator which ones are taken, so a provider that is already linked can be picked again. Pages need a way to get only the providers that a given device is not linked to yet, as the same id and description pairs, sorted by description and ready to bind to a drop-down. The full provider list must go on working exactly as it does now for the pages that use it.

TransportProviderList takes only a connection. It runs qTransportProviders, which reads the provider table alone with WHERE 1 = 1, adds ORDER BY DESCRIPTION, and passes a null alias and a null filter. No device can reach that query, so its answer is the same whichever device the operator is working on. The pages fill ddlTransportProvider from this call, and the same pages then insert the chosen link, so the missing device matters exactly where the choice is made.

Take three providers: 1 North, 2 Coast and 3 Metro, with device 7 already linked to provider 2. Today the list is Coast, Metro, North, and Coast is a useless choice for device 7. With the new AvailableTransportProviderList and a filter holding SD_ID 7, the inner query yields the pairs (1, 7) and (3, 7) for that device, so the result is Metro, North. Once the device is linked to all three, the result is empty, which is the honest answer.

The obvious form would be a NOT EXISTS with the device id inside the subquery. That does not fit the way conditions are added here, because they go on the end of the query text, after WHERE 1 = 1, and cannot land inside a closed parenthesis. Building the value into the string myself would bypass the helper that every filtered query should go through. So I pair each provider with each device, drop the pairs that have a link, and wrap the rest in a derived table called FREE. The device condition then applies to an ordinary column of FREE.

FREE exposes the provider id and the device id because the filter is cut down to FKFields, which probably means those two columns. A page that reuses a filter holding both ids therefore still gets valid SQL: with SD_ID 7 and TP_ID 2 it gets no row, and with TP_ID 3 it gets Metro alone. If FKFields holds any other column, the query would fail on it, so that definition still has to be checked.

A filter without SD_ID needs a defined meaning too. With a second device 8 that has no links, the pairs are (1, 7), (3, 7), (1, 8), (2, 8) and (3, 8), and selecting id and description plainly would repeat North and Metro. DISTINCT reduces this to one row per provider that at least one device still lacks, here all three. A device id that is not in the device table gives nothing, since there is no device row to pair with; a page for a device that is not saved yet should keep using the full list.

Sorting cannot copy the existing approach. TransportProviderList can put ORDER BY in the text because its filter is null, but with a filter the conditions would follow the ORDER BY and break the statement. I set the sort on the DefaultView of the returned DataTable instead, which is what a drop-down bound to the table reads. Pages already cast the result of the full list to DataTable, so the same paging arguments of 0, 0 probably give one here as well. The type test leaves any other return object, such as null after a failure, untouched.

I count a link as taken whatever its TPSD_STATUS is. The subquery compares only the two ids, and nothing in these lines says which status would mean that a link no longer holds, so inventing such a rule would be a guess. I also prefer a separate method to a changed TransportProviderList, because its present callers pass no device and must keep getting every provider in the same order.

A test should pin down four things: a linked provider is absent while the others come back in description order through the default view, a link of one device does not hide the provider from another, a filter without a device gives no duplicates, and TransportProviderList still returns all three providers in the example. It is also worth running the statement once against the real database, since the cross join over both tables is only cheap if the device condition is pushed into the derived table, as I expect it to be.

@@ -1,17 +1,20 @@
 /*
  * Lists, links and unlinks the transport providers of an SCM device. List joins the link table to
  * the provider and device tables and filters only by the foreign-key columns.
- * TransportProviderList supplies the providers to choose from. Insert and Delete each run a Do
- * call through TableQuery.Execute in a new transaction.
+ * TransportProviderList supplies all the providers to choose from, and
+ * AvailableTransportProviderList only those that the device is not linked to yet. Insert and
+ * Delete each run a Do call through TableQuery.Execute in a new transaction.
  */
 using System;
+using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 
 namespace CYREVIA.Mercury.DataObjects
 {
     /// <summary>
-    /// Static facade over TransportProvidersXScmDevicesDo: the transport providers linked to an SCM device.
+    /// Static facade over TransportProvidersXScmDevicesDo: the transport providers linked to an SCM device,
+    /// and the ones that can still be linked to it.
     /// </summary>
     public static class TransportProvidersXScmDevices
     {
@@ -35,6 +38,22 @@
             "SELECT TP." + TransportProvidersTd._TP_ID.Name + ", TP." + TransportProvidersTd._TP_NAMEONCARD.Name + " DESCRIPTION FROM " + TransportProvidersTd.TableName + " TP WHERE 1 = 1";
 
         /// <summary>
+        /// Pairs every provider with every device it has no link to, whatever the status of the link.
+        /// The pairs sit in the derived table FREE so that TableQuery.List can append
+        /// AND FREE.column = value clauses, and DISTINCT keeps a provider from repeating when the
+        /// filter names no device.
+        /// </summary>
+        private static readonly string qAvailableTransportProviders =
+            "SELECT DISTINCT FREE." + TransportProvidersTd._TP_ID.Name + ", FREE.DESCRIPTION FROM (" +
+            "SELECT TP." + TransportProvidersTd._TP_ID.Name + ", TP." + TransportProvidersTd._TP_NAMEONCARD.Name + " DESCRIPTION, SD." + ScmDevicesTd._SD_ID.Name +
+            " FROM " + TransportProvidersTd.TableName + " TP" +
+            " CROSS JOIN " + ScmDevicesTd.TableName + " SD" +
+            " WHERE NOT EXISTS (SELECT 1 FROM " + TransportProvidersXScmDevicesTd.TableName + " TPSD" +
+            " WHERE TPSD." + TransportProvidersXScmDevicesTd._TP_ID.Name + " = TP." + TransportProvidersTd._TP_ID.Name +
+            " AND TPSD." + TransportProvidersXScmDevicesTd._SD_ID.Name + " = SD." + ScmDevicesTd._SD_ID.Name + ")" +
+            ") FREE WHERE 1 = 1";
+
+        /// <summary>
         /// Links of the device in the filter (SD_ID, and TP_ID when given), with the provider's name (DESCRIPTION).
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
@@ -54,6 +73,25 @@
             return TableQuery.List(pConnInfo, qTransportProviders + " ORDER BY DESCRIPTION", null, null, 0, 0);
         }
 
+        /// <summary>
+        /// Transport providers (TP_ID, DESCRIPTION) that the device in the filter (SD_ID) is not linked to yet.
+        /// Without SD_ID, the providers that at least one device is not linked to.
+        /// </summary>
+        public static OperationResult AvailableTransportProviderList(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues)
+        {
+            OperationResult lResult = TableQuery.List(pConnInfo, qAvailableTransportProviders, "FREE", TableQuery.Only(pFilterValues, TransportProvidersXScmDevicesTd.FKFields), 0, 0);
+
+            // The filter is appended after the query text, so the text cannot end in an ORDER BY.
+            // The default view, which data binding reads, does the sorting instead.
+            DataTable lProviders = lResult.ReturnObject as DataTable;
+            if (lProviders != null)
+            {
+                lProviders.DefaultView.Sort = "DESCRIPTION";
+            }
+
+            return lResult;
+        }
+
         public static OperationResult Insert(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
             return TableQuery.Execute(pConnInfo, t => TransportProvidersXScmDevicesDo.Insert(pValues, t, pConnInfo), "INSERT_SUCCESSFULLY");
